The newsletter confirm-link tests can pass without proving what they claim. If the registration mail ever stops containing a link in the expected shape, the extracted link is simply empty. The containment check then passes trivially, and the test fails later with an unrelated exception. The request without a token only checks the contact's flag and nothing else. No test shows that a token issued for a different address is refused, for either a known contact or an unknown visitor. The confirm-link checks should fail at the right place and cover these cases.

In the registration test the link is taken with `Regex.Match(...).Value`. When the pattern does not match, `Value` is an empty string rather than a failure. The next assertion, `Assert.Contains("Für eva+news@example.com: " + sLink, sMail)`, then only checks that the mail contains the address prefix, and that is true whenever the template rendered at all. The first real failure comes at `sLink.Substring(12)`, an out-of-range exception on an empty string. It says nothing about the link format. That is a genuine flaw in the test: a broken link encoding, such as `+` no longer becoming `%2B`, would surface as a confusing crash instead of a clear assertion.

I keep the `Match` object and assert `Success` with a message before reading `Value`. For a mail containing `portal.aspx?PageID=1&EMail=eva%2Bnews%40example.com&Token=abc-_1&OriginInfo=-1&ElementID=5`, the match succeeds and the link is the same string as today. For a mail where the address was encoded as `eva+news%40example.com`, the present code yields `sLink == ""` and later throws in `Substring`. The new code stops at the `Success` check with a message that names the missing link. `Match` lives in `System.Text.RegularExpressions`, which the file already imports.

The request without a token currently asserts only `SELECT NoNewsletters FROM tdContacts` equals -1. A faulty confirmation could still write a receiver row or clear the address's flag and go unnoticed. I widen it to the same two-table concatenation the unsubscribe test uses, expecting `-1|-1` for address and contact. I also assert that `tdNewsletterReceivers` is still empty. Both records start at -1 from `Subscriber()`, and the later positive check expects `0|0|1|1` and a single `3/7/8` row. So these stricter negative checks still hold at that point, and they make the later change visible as caused by the real link only.

The larger gap is token binding. `Token(sEMail)` protects the address bytes under the purpose `FormNewsletterAdd`, which probably means the element unprotects the token and compares the result with the `EMail` parameter. No test sends a well-formed token that belongs to a different address. A regression that accepted any token that unprotects would pass every current test. I add a request for `eva+news@example.com` carrying `Token("anna@example.com")`, a genuine token but the wrong one, and expect the same unchanged state as without a token. I build it with the existing helper rather than mutating characters of the mailed token. A scrambled token would only exercise the unprotect failure, which the tokenless case already approximates, and not the comparison.

The same binding matters for unknown addresses, where a confirmation creates a whole address record, a sales contact, a coupon number and a welcome mail. In that test I add, before the valid request, a request for `neu@example.com` with `Token("alt@example.com")`. I expect `COUNT(*)` on `tdAddresses` to be 0 and `Mails()` to be empty. Under correct behaviour nothing is created, so the following valid confirmation still produces AddressID 1 and number `W-1`. All the existing assertions of that test keep their meaning. If the wrong-token request did create an address, the later expectation of `1|W-1|...` would also break, and it would be caught earlier and more clearly by the new count.

Edge cases: `Mails()` probably reads the pickup folder as a whole. An empty result before the welcome mail is therefore consistent with the later `Assert.Single`. The comment saying the only mail is the welcome mail stays true. Error state from the refused request does not leak into the next one. The other tests already run refused and accepted requests in sequence on the same client, each with its own error text.

I do not assert a specific error message for the wrong-token requests. The code gives no evidence of what text, if any, a refused token produces, and the observable contract is that nothing changes.

The comment above the tokenless request becomes a fuller sentence describing what is now checked. The new comment on the mismatched token states the binding it pins down. No existing check is dropped or loosened, and no helper signatures change.

@@ -188,12 +188,24 @@
 			// The link is cut out of the mail with a pattern whose token part allows only word
 			// characters and hyphens, the URL-token alphabet. The pattern also fixes the parameter
 			// order EMail, Token, OriginInfo, ElementID.
-			string sLink = Regex.Match(sMail, @"portal\.aspx\?PageID=1&EMail=eva%2Bnews%40example\.com&Token=[\w-]+&OriginInfo=-1&ElementID=" + lID).Value;
+			// A failed match would leave an empty link that the Contains below accepts, so the
+			// match itself is asserted first.
+			Match oLink = Regex.Match(sMail, @"portal\.aspx\?PageID=1&EMail=eva%2Bnews%40example\.com&Token=[\w-]+&OriginInfo=-1&ElementID=" + lID);
+			Assert.True(oLink.Success, "The registration mail holds no confirm link in the expected form.");
+			string sLink = oLink.Value;
 			Assert.Contains("From: news@example.com\r\nTo: eva+news@example.com\r\nSubject: Bitte bestätigen", sMail);
 			Assert.Contains("Für eva+news@example.com: " + sLink, sMail);
-			// without the mailed token the link confirms nothing
+			// Without the mailed token the link confirms nothing: address and contact keep
+			// NoNewsletters=-1 and no receiver row appears.
 			Get("PageID=1&EMail=eva%2Bnews%40example.com&OriginInfo=-1&ElementID=" + lID);
 			Assert.Equal(-1L, Scalar("SELECT NoNewsletters FROM tdContacts"));
+			Assert.Equal("-1|-1", Scalar("SELECT A.NoNewsletters || '|' || C.NoNewsletters FROM tdAddresses A, tdContacts C"));
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM tdNewsletterReceivers"));
+			// A genuine token issued for another address confirms nothing either, so the token
+			// is bound to the address it was mailed for.
+			Get("PageID=1&EMail=eva%2Bnews%40example.com&Token=" + Token("anna@example.com") + "&OriginInfo=-1&ElementID=" + lID);
+			Assert.Equal("-1|-1", Scalar("SELECT A.NoNewsletters || '|' || C.NoNewsletters FROM tdAddresses A, tdContacts C"));
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM tdNewsletterReceivers"));
 			// Substring(12) drops the 12 characters of "portal.aspx?", leaving only the query
 			// string to request.
 			Get(sLink.Substring(12));
@@ -219,6 +231,10 @@
 			Exec("INSERT INTO tdCoupons (CouponID) VALUES (5)");
 			Exec("INSERT INTO tdMailTemplates (MailTemplateID, MailTemplateFrom) VALUES (2, 'news@example.com')");
 			Exec("INSERT INTO tdMailTemplateTexts (MailTemplateID, Subject, TemplateText) VALUES (1, 'Bestätigen', 'Link'), (2, 'Willkommen', 'Ihr Gutschein: $Gutscheinnummer$')");
+			// A token issued for another address creates no address and sends no mail.
+			Get("PageID=1&EMail=neu@example.com&Token=" + Token("alt@example.com") + "&OriginInfo=-1&ElementID=" + lID);
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM tdAddresses"));
+			Assert.Empty(Mails());
 			// The confirm link is built directly with a fresh token, so no registration mail is
 			// sent; the only mail is the welcome mail.
 			Get("PageID=1&EMail=neu@example.com&Token=" + Token("neu@example.com") + "&OriginInfo=-1&ElementID=" + lID);
